Assigning a relayed instrument segment to BalanceFlowSegment changes the flow rate without telling anyone. A view already bound to the step keeps showing the old rate, so the operator reads one number while the step holds another. The loaded rate also keeps the error of its float storage, so 12.34 comes back as 12.3400001525…, no longer the rate that was typed. Assigning a segment should refresh Value and AsString as an edit does, and a two-decimal rate should come back exactly. Rates with finer precision, and what is written to the segment, must stay unchanged.

After construction, the flow rate can enter this step through two property setters that matter here. One is the Value setter, which parses text and announces the result. The other is the InstrumentItemSegment setter, which takes the rate from the relayed segment under the "FlowRate" key. These two ways should leave the step in the same state for the same rate, and at present they do not.

The InstrumentItemSegment setter assigns value["FlowRate"] straight to _value and then stores the segment. Nothing is raised for Value or AsString. Its own comment says that no change notification happens there. A view that was bound before the assignment therefore has no reason to read Value again.

Suppose the step holds 10 and a view is bound to it. A segment carrying 25.5 is then assigned. Under the present lines _value becomes 25.5, but the view goes on showing the text for 10 until something else makes it refresh. Under the new lines Value and then AsString are raised, so the view reads the text for 25.5 straight away.

The second fault is about precision. The InstrumentItemSegment getter narrows _value to float when it pushes the rate into the segment, and the setter widens it back to double without any correction. Take an operator who types 12.34. The nearest float is 12.340000152587890625, and that is what _value holds after the round trip. Another example is 10.15, which comes back as roughly 10.1499996.

Value hides this, because its getter asks for two decimals when it formats the number. The field is still wrong, though. If the operator types 12.34 again, SetProperty receives 12.34 against a stored 12.3400001525…, and it probably treats that as a real change. Any other code that reads _value directly would see the stray digits too.

For the notification, the simplest idea is to send the segment's rate through the Value setter as text. I reject that, because the setter parses with a two-digit argument. A segment that carries 10.125 would lose its last digit merely by being loaded, and the getter would then write the altered rate back. It would also make a numeric transfer depend on formatting and parsing text.

Instead I move the successful half of the Value setter into a small private method, ChangeFlowRate, which calls SetProperty for Value and then raises AsString. Both setters call it. An edit that parses keeps its present order, Value first and AsString second. An edit that fails to parse still keeps the old rate and raises both names in that same order, now in its own early-return branch.

For the precision, rounding every loaded rate to two decimals would be too blunt, for the same reason as the text route: it would change 10.125. What I want is to round only when the extra digits come from the float narrowing. There is an exact test for that. If the rounded rate narrows to the same float as the loaded rate, the segment cannot tell the two apart, and the rounded one is the better double to keep.

With 12.34 in the segment, the loaded double is 12.340000152587890625 and rounding gives 12.34. Both narrow to the same float, so 12.34 is kept. With 10.125, Math.Round gives 10.12, which narrows to a different float, so 10.125 is kept as it is. In both cases the next read of InstrumentItemSegment pushes the same float that was loaded, so what the instrument or a saved sequence receives does not move.

The order inside the InstrumentItemSegment setter now matters, because raising a notification can run other code. A handler that reads InstrumentItemSegment causes the getter to write the current rate into whichever segment is held. If the rate were announced first, the new rate would land in the old segment. So I store the new segment before I announce the rate.

I also keep the read of the rate ahead of both assignments, as it is today. The rate goes into a local variable first, so if the read throws, neither _value nor _instrumentItemSegment has been touched. The implicit conversion to double is the same one that the present assignment to _value relies on.

The number of decimals now matters in three places: the display, the parse and the restoring of a loaded rate. If these ever disagreed, a loaded rate could be restored to a precision that the operator cannot type. I therefore give them one private constant with the value 2. The comment that describes the silent load, in the setter, also has to change, since it would otherwise be false.

Callers see one new effect: PropertyChanged events when a segment is assigned. TestService creates this step through its constructor, and SABalanceFlowSegment derives from it, and neither needs a different call. It still has to be checked whether SetProperty does more than store and raise, for example marking a sequence as modified, because loading now goes through it. AsString is raised on each assignment even if the rate is equal, just as it already is on each edit.

A test should assign a segment with 25.5 to a step that holds 10 and expect Value and AsString to be raised. It should also load the float for 12.34 and check that typing 12.34 afterwards does not count as a change, provided SetProperty compares values. A third case should load 10.125 and expect the same float back from InstrumentItemSegment. The last one should read InstrumentItemSegment from inside a Value handler and confirm that the previously held segment is left untouched.

@@ -2,9 +2,11 @@
  * Holds a single flow rate in mL/min for a step sent with a numeric command code, by default 10
  * within a 0 to 500 range. Edited text is parsed with a two-digit argument and shown with two
  * decimals, while the validator attribute names MinValue and MaxValue as the range. The rate moves
- * to and from the relayed instrument segment under the "FlowRate" key. It is written as a float
+ * to and from the relayed instrument segment under the "FlowRate" key as a float. It is written
  * when InstrumentItemSegment is read and read back when that property is assigned, so assignment
- * must come first. The step adds nothing to the time estimate.
+ * must come first. Assigning the segment announces the loaded rate just as an edit does, and a
+ * two-decimal rate comes back without the error of its float storage. The step adds nothing to
+ * the time estimate.
  */
 using CalroVex.CommonComponents.Variables;
 using CalroVex.MercuryCommonTestService.Enums;
@@ -29,6 +31,12 @@
         /// Instrument item segment
         /// </summary>
         private IMercurySegment _instrumentItemSegment;
+
+        /// <summary>
+        /// Number of decimals of a flow rate, used when it is shown, when it is parsed and when
+        /// it is restored from the float held by the relayed segment
+        /// </summary>
+        private const int FlowRateDecimals = 2;
  
         #endregion Private Fields
 
@@ -71,29 +79,26 @@
         {
             get
             {
-                // Shown rounded to 2 decimals with the trailing-zeroes flag set, unlike the purge flow,
-                // which passes false.
-                return UnitsService.ConvertToDisplay(UnitsGuid, _value, true, 2);
+                // Shown rounded to FlowRateDecimals with the trailing-zeroes flag set, unlike the
+                // purge flow, which passes false.
+                return UnitsService.ConvertToDisplay(UnitsGuid, _value, true, FlowRateDecimals);
             }
             set
             {
 				NumberParseErrorCode result;
                 // The base helper parses the text with a two-digit argument and reports success
                 // through result; unlike MassFlowSegment, no units GUID is passed.
-                double newvalue = TruncateStringValueToDouble(value,2, out result);
-                if (result == NumberParseErrorCode.None)
+                double newvalue = TruncateStringValueToDouble(value, FlowRateDecimals, out result);
+                if (result != NumberParseErrorCode.None)
                 {
-                    SetProperty(ref _value, newvalue, "Value");
+                    // A failed parse keeps the old rate and raises both names so bound views show
+                    // it again.
+                    RaisePropertyChanged("Value");
+                    RaisePropertyChanged("AsString");
+                    return;
                 }
-                else
-                {
-                    // A failed parse keeps the old rate and raises Value so bound views show it
-                    // again.
-                    RaisePropertyChanged("Value");
-                }
-
-                // AsString follows every edit, whether or not the parse succeeded.
-                RaisePropertyChanged("AsString");
+
+                ChangeFlowRate(newvalue);
             }
         }
 
@@ -134,7 +139,8 @@
             get
             {
                 // The current rate is pushed into the relayed segment on every read, narrowed to
-                // float. If the setter has not run yet, the field is null and this line throws
+                // float. The setter makes up for that narrowing when the rate is loaded again.
+                // If the setter has not run yet, the field is null and this line throws
                 // NullReferenceException.
                 _instrumentItemSegment["FlowRate"] = (float)this._value;
 
@@ -142,10 +148,18 @@
             }
             set
             {
-                // Reading the rate straight into the field skips the Value setter, so no parsing
-                // or change notification happens here.
-                this._value = value["FlowRate"];
+                // The rate is read before anything is stored, so a failed read leaves this step
+                // as it was.
+                double segmentRate = value["FlowRate"];
+
+                // The segment is stored before the rate is announced. A handler that reads
+                // InstrumentItemSegment writes the rate into whichever segment is held, and that
+                // has to be the new one.
                 this._instrumentItemSegment = value;
+
+                // The rate is already a number, so it skips the parsing of the Value setter but
+                // raises the same notifications.
+                ChangeFlowRate(RestoreFlowRate(segmentRate));
             }
         }
 
@@ -175,5 +189,42 @@
         }
 
         #endregion Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores a new flow rate and notifies bound views, for edits and loaded segments alike
+        /// </summary>
+        /// <param name="flowRate">flow rate in mL/min</param>
+        private void ChangeFlowRate(double flowRate)
+        {
+            SetProperty(ref _value, flowRate, "Value");
+
+            // AsString follows every edit and every load.
+            RaisePropertyChanged("AsString");
+        }
+
+        /// <summary>
+        /// Removes the error that float storage adds to a flow rate
+        /// </summary>
+        /// <param name="segmentRate">flow rate as read from the relayed segment</param>
+        /// <returns>
+        /// The rate rounded to FlowRateDecimals if the segment would hold the same float for it,
+        /// otherwise the rate as read
+        /// </returns>
+        private static double RestoreFlowRate(double segmentRate)
+        {
+            double roundedRate = System.Math.Round(segmentRate, FlowRateDecimals);
+
+            // Equal floats mean that the extra digits come from the narrowing alone. A rate that
+            // really has more decimals, such as 10.125, fails this test and is kept.
+            if ((float)roundedRate == (float)segmentRate)
+            {
+                return roundedRate;
+            }
+            return segmentRate;
+        }
+
+        #endregion Private Methods
     }
 }
